The scene can only be built one way: a banner ad is always requested, and the camera always runs 2 units ahead of a leader whose generator stands at x = -6. Games and tests that want a run without ads, a different camera lead or a different start have to edit the builder by hand. The camera's starting x and the wiper's place are written as bare numbers that only agree with those two values. Callers should be able to pick these when loading the scene. Values that would start the leader outside the view should be refused. Plain `Scene.Load()` must still build today's scene.

Today `Scene.Load()` hands the parameterless `Build` to `SceneManager.LoadScene`, and `Build` fixes every choice itself. Three of those choices are ones a caller could reasonably want to vary. The first is `showBannerAd = true` on the `BannerAdTuner`. The second is the camera lead, which is set by reflecting `2f` into `FollowTarget.offsetX`. The third is the x position of the `BallGenerator`, which is -6. Nothing outside the builder can reach any of them.

The three numbers are also tied to each other, and nothing in the code says so. The camera starts at x -3. The leader starts 1 unit right of the generator, so at -5, and the camera runs 2 ahead of it, which gives -3. That -3 is really -6 + 1 + 2, written out as a bare constant. The wiper sits at local x -3.375, half of the 6.75-unit width the comment gives for the view. So changing the lead or the start in one place quietly leaves the camera's first frame out of step with the follow logic.

I want a small options type nested in `Scene`. It holds `ShowBannerAd` (default true), `CameraLead` (default 2) and `GeneratorX` (default -6), and I add a `Load(Options)` overload next to the existing `Load()`. The parameterless form keeps its name and signature and simply loads a fresh default `Options`. Every `Scene.Load()` call in the program therefore still compiles and builds exactly the scene it builds now. A null argument also means defaults, which is the friendliest reading for an optional bundle of settings.

Inside `Build`, the camera position becomes `GeneratorX + 1 + CameraLead` instead of -3, and `offsetX` gets `CameraLead`. The generator is placed at `GeneratorX`, and the banner tuner's `showBannerAd` takes the option. With the defaults, the camera x is -6 + 1 + 2 = -3, the offset is 2f, the generator is at -6 and the ad flag is true, which are the same values as today. Now take `CameraLead = 1` and `GeneratorX = -10`. The camera starts at -8 and the leader at -9. The wiper, 3.375 left of the camera, is at -11.375, so the leader is inside the view from the first frame.

I also give the half-width a name, `HalfWidth = 3.375f`, and use it for the wiper's local x. The value is unchanged; it needs a name because the new check uses it too. A camera lead of HalfWidth or more would put the leader on or behind the wiper at the left edge. The wiper is a kinematic trigger, and it would probably sweep the leader away at once. A lead of -HalfWidth or less would put the leader at or past the right edge. So `Load(Options)` rejects any lead outside the open interval (-3.375, 3.375) with an `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. A lead of 3.5 is refused, and 3.3 is accepted with the leader 0.075 units right of the wiper. That is tight, but it is the caller's choice. Throwing at `Load` is better than letting a broken scene build and fail in some later frame, where the cause would be hard to trace.

I do not bound `GeneratorX`. The borders and the wiper hang off the camera, and the camera is placed relative to the leader, so any start is geometrically consistent. Moving it only changes how far the leader is from the first columns, which the generator-side comment describes. I mend that comment so it says the start can move and what that costs. I also mend the camera comment, which currently hard-codes "2 units ahead".

The load may be deferred by `SceneManager`, so `Build` may run after `Load` returns. If I captured the caller's object directly, changing it between those two moments would change the scene. I therefore copy the three values into a fresh `Options` at `Load` time and pass that copy to `Build` through a lambda. A parameterless lambda converts to the same delegate type that the method group `Build` does today, so the `LoadScene` call keeps its shape.

`Build` also stores the copy in a static `Loaded` property with a private setter, next to the existing `BallCountText` and `DistanceText`. Tests already read those two statics after `Scene.Load()`. A test that loads with custom options can check `Loaded` the same way, to confirm that the scene it is poking at is the one it asked for. The property is read-only from outside, so a test cannot replace it.

Another approach the code suggests is to give `Build` the three values as plain parameters, or to add optional parameters to `Load` itself. The options object reads better at call sites and can grow a field without touching every caller. The overload leaves `Load()` byte-for-byte compatible for anything that binds to it as a method group. Exposing mutable statics that `Build` reads would also work, but it would leak settings from one test into the next. A per-call object avoids that.

Several things stay as they are. The orthographic size is still 6. The border offsets of ±3.5 are local to the camera, so they still frame rows 0.5 to 6.5 wherever the camera starts. All pools, prefabs and popups are built exactly as before. `Set` still writes `offsetX` by reflection. It now receives a boxed `float` from the options instead of the literal `2f`, and the field type matches either way.

A test should pin down several things. `Load()` should produce `Loaded` with ShowBannerAd true, CameraLead 2 and GeneratorX -6, a camera at x -3 and a banner tuner asking for ads. `Load(new Scene.Options { ShowBannerAd = false })` should yield a tuner with `showBannerAd` false. A custom lead and start should place the camera at their sum plus one, and `Loaded` should reflect them. Leads of 3.375 and -3.375 should both throw before any scene is built. The existing checks on `BallCountText` and `DistanceText` should keep passing unchanged under defaults.

@@ -12,13 +12,41 @@
 
 public static class Scene
 {
+    // What a caller may vary in the built scene; the defaults give the scene the game ships with.
+    public class Options
+    {
+        // Whether the banner ad tuner asks for a banner.
+        public bool ShowBannerAd = true;
+        // How far the camera runs ahead of the leader, in units; it must keep the leader inside the view.
+        public float CameraLead = 2f;
+        // Where the ball generator stands on the x axis; the leader starts 1 unit to its right.
+        public float GeneratorX = -6f;
+    }
+
+    // Half the width the camera shows; the wiper stands this far left of the camera.
+    const float HalfWidth = 3.375f;
+
     public static TextMesh BallCountText;
     public static Text DistanceText;
+    public static Options Loaded { get; private set; }
 
-    public static void Load() => SceneManager.LoadScene(Build);
+    public static void Load() => Load(new Options());
 
-    static void Build()
+    public static void Load(Options options)
     {
+        options = options ?? new Options();
+        // The leader has to start between the wiper at the left edge and the right edge of the view.
+        if (options.CameraLead <= -HalfWidth || options.CameraLead >= HalfWidth)
+            throw new ArgumentOutOfRangeException(nameof(options), options.CameraLead,
+                "The camera lead must be less than half the view width, 3.375 units, either way.");
+        // The scene may be built later, so later changes to the caller's object must not reach it.
+        var chosen = new Options { ShowBannerAd = options.ShowBannerAd, CameraLead = options.CameraLead, GeneratorX = options.GeneratorX };
+        SceneManager.LoadScene(() => Build(chosen));
+    }
+
+    static void Build(Options options)
+    {
+        Loaded = options;
         var pools = new List<SmartPool.Pool>();
         for (int i = 1; i <= 11; i++)
         {
@@ -64,14 +92,15 @@
 
         Set(new GameObject("SmartPool", typeof(SmartPool)).GetComponent<SmartPool>(), "pools", pools);
 
-        // The camera shows 6.75 by 12 units and runs 2 units ahead of the leader; the wiper is at its left edge.
+        // The camera shows 6.75 by 12 units and runs CameraLead units (2 by default) ahead of the leader,
+        // from its first frame; the wiper is at its left edge.
         var camera = new GameObject("Main Camera", typeof(Camera), typeof(FollowTarget));
         camera.GetComponent<Camera>().orthographicSize = 6;
-        camera.transform.position = new Vector3(-3, 3.5f, -10);
-        Set(camera.GetComponent<FollowTarget>(), "offsetX", 2f);
+        camera.transform.position = new Vector3(options.GeneratorX + 1 + options.CameraLead, 3.5f, -10);
+        Set(camera.GetComponent<FollowTarget>(), "offsetX", options.CameraLead);
         var wiper = new GameObject("Wiper", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(WiperController));
         wiper.transform.SetParent(camera.transform);
-        wiper.transform.localPosition = new Vector3(-3.375f, 0, 10);
+        wiper.transform.localPosition = new Vector3(-HalfWidth, 0, 10);
         wiper.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         wiper.GetComponent<BoxCollider2D>().isTrigger = true;
         wiper.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 5.8f);
@@ -101,14 +130,15 @@
         Set(ballCount.GetComponent<BallCountIndicator>(), "textMesh", BallCountText);
 
         // The leader starts at (1, 1) from here, behind the first columns, which come slower than it runs.
+        // Moving GeneratorX (-6 by default) changes how far behind them it starts.
         var ballGenerator = new GameObject("BallGenerator", typeof(BallGenerator)).GetComponent<BallGenerator>();
-        ballGenerator.transform.position = new Vector3(-6, 0);
+        ballGenerator.transform.position = new Vector3(options.GeneratorX, 0);
         Set(ballGenerator, "snakeFace", snakeFace.GetComponent<SnakeFaceController>(), "followTarget", camera.GetComponent<FollowTarget>(),
             "wiper", wiper.GetComponent<WiperController>(), "distanceUI", distance.AddComponent<DistanceUI>(),
             "tutorialUI", tutorial.GetComponent<TutorialUI>(), "ballCountIndicator", ballCount.GetComponent<BallCountIndicator>());
         Set(distance.GetComponent<DistanceUI>(), "distanceText", DistanceText, "ballGenerator", ballGenerator);
         Set(new GameObject("BlockGenerator", typeof(BlockGenerator)).GetComponent<BlockGenerator>(), "ballGenerator", ballGenerator);
-        new GameObject("BannerAdTuner", typeof(BannerAdTuner)).GetComponent<BannerAdTuner>().showBannerAd = true;
+        new GameObject("BannerAdTuner", typeof(BannerAdTuner)).GetComponent<BannerAdTuner>().showBannerAd = options.ShowBannerAd;
     }
 
     static GameObject Body(string name, float width, float height, string sprite, params Type[] types)
